On the skill points panel, the plus button is limited only by the player's saved points. With a skill at 98 and ten saved points, all ten can be picked although two are enough to reach 100.

The count should stop at the number of whole points the selected skill can still use. A fractional remainder should count as one more point, so the skill can still reach 100. When that limit is reached, including on opening the panel for a skill already at 100, the count should read like "2 (MAX)" so the player knows why plus no longer responds.

The only bound in plusClicked is that incSkillBonusNum stays below the saved skillPoints. That keeps the remaining display from going negative, but it says nothing about the skill being raised. The class does know about the ceiling: selectedSkillBelowMax compares the selected skill with 100.0f. That answer is only yes or no, though, so it can separate a full skill from one that is not full, but cannot say how many points still fit.

Take a swing skill of 98 and 10 saved points. Today the plus button accepts every press from 0 to 10, and the panel shows a bare "10". The raise probably caps the skill at 100 and deducts the whole count, so eight of those points buy no swing. With the new bound, the room is 100 minus 98, which is 2. The first press shows "1", the second shows "2 (MAX)", and the third fails the condition and changes nothing.

I want the limit where the choice is made. Trimming the count on confirmation would also save points, but the player would confirm one number and get another. Stopping the plus button keeps the panel honest, because the number shown is the number confirmed. The cue matters for the same reason: a button that stops responding while points remain looks broken, so the count itself has to say that the skill is full.

The per-skill comparison already sits in one switch on selectedId, and a second switch computing the room would be one more list to keep in step. I would rather have that switch return the skill's value, derive the room from it, and let selectedSkillBelowMax ask whether the room is greater than zero. An unset selectedId of 0 returns false today, so no points are taken. Having the switch fall back to 100.0f gives a room of 0 and the same false answer.

Rounding needs a decision, since the comparisons use 100.0f and the values are probably floats. Rounding down would leave a skill at 98.5 with room for one point, stranding it at 99.5, and a skill at 99.5 could not be raised at all. Rounding up gives 2 for 98.5 and 1 for 99.5, at the cost of part of the final point. It also keeps the yes-or-no check exact: anything below 100 has a room of at least 1, and 100 has a room of 0.

A skill already at 100 changes visibly. Today its points can still be picked on the panel even though selectedSkillBelowMax says none may be taken. Under the new bound the count starts at 0, which already equals the room, so the panel opens on "0 (MAX)" and plus does nothing. If saved points run out first, there is no cue: a skill at 50 with 3 points stops at a plain "3", because the skill is not what limits it. Since the suffix is worked out each time the text is written, stepping back below the limit should clear it.

Two things need checking outside this panel logic. The raise may also feed the chosen count into other values, such as form, in which case a smaller count moves those less; I accept that, because the panel offers points for the named skill. The text element also has to have room for the longer count in the scene. Existing progression tests choose swing, press plus four times and minus once, then confirm. That still picks three as long as swing has room for four, which is probably the case in an early career.

Tests should pin a skill at 98 with ten points stopping at two and showing the cue, one at 98.5 also stopping at two, and one at 100 staying at zero. A case with fewer saved points than room should stop at the saved amount without the cue, so the older limit stays covered too.

@@ -1141,15 +1141,31 @@
 	/// so no points are taken.
 	/// </summary>
 	private bool selectedSkillBelowMax(){
+		return selectedSkillRoom () > 0;
+	}
+
+	/// <summary>
+	/// Whole points the selected skill can still use before it reaches 100, rounded up so a
+	/// fractional skill can be filled, e.g. 98 has room for 2 and 98.5 also for 2.
+	/// </summary>
+	private int selectedSkillRoom(){
+		return Mathf.CeilToInt (100.0f - selectedSkillValue ());
+	}
+
+	/// <summary>
+	/// Stored value of the skill the chooser acts on; an unset selectedId of 0 counts as full, so
+	/// it has no room for points.
+	/// </summary>
+	private float selectedSkillValue(){
 		switch (selectedId) {
-		case 1: return DataManager.instance.playerCareer.placementSkill < 100.0f;
-		case 2: return DataManager.instance.playerCareer.contactSkill < 100.0f;
-		case 3: return DataManager.instance.playerCareer.accuracySkill < 100.0f;
-		case 4: return DataManager.instance.playerCareer.swingSkill < 100.0f;
-		case 5: return DataManager.instance.playerCareer.throwSkill < 100.0f;
-		case 6: return DataManager.instance.playerCareer.catchSkill < 100.0f;
-		}
-		return false;
+		case 1: return DataManager.instance.playerCareer.placementSkill;
+		case 2: return DataManager.instance.playerCareer.contactSkill;
+		case 3: return DataManager.instance.playerCareer.accuracySkill;
+		case 4: return DataManager.instance.playerCareer.swingSkill;
+		case 5: return DataManager.instance.playerCareer.throwSkill;
+		case 6: return DataManager.instance.playerCareer.catchSkill;
+		}
+		return 100.0f;
 	}
 	
 	/// <summary>
@@ -1172,7 +1188,7 @@
 	
 	/// <summary>
 	/// Every entry to the points panel restarts the count at 0 with OK hidden, so a leftover count
-	/// from an earlier choice is never reused.
+	/// from an earlier choice is never reused. A skill already at 100 opens on "0 (MAX)".
 	/// </summary>
 	private void showSPPanel2(){
 		incSkillBonusNum = 0;
@@ -1184,7 +1200,12 @@
 	}
 	
 	private void setPanel2SPText(){
-		panel2SPText.text = incSkillBonusNum.ToString();
+		string countText = incSkillBonusNum.ToString();
+		// The suffix tells the player that the skill, not the saved points, stops the count.
+		if (incSkillBonusNum >= selectedSkillRoom ()) {
+			countText += " (MAX)";
+		}
+		panel2SPText.text = countText;
 	}
 	
 	private void setPanel2SPAvailableText(){
@@ -1193,9 +1214,11 @@
 	}
 	
 	public void plusClicked(){		
-		// The count cannot exceed the saved points, so the remaining display never goes negative;
-		// OK appears once at least one point is chosen.
-		if(incSkillBonusNum < DataManager.instance.playerHistory.skillPoints){
+		// The count cannot exceed the saved points, so the remaining display never goes negative,
+		// nor the points the skill can still use, e.g. a skill at 98 stops at 2; OK appears once
+		// at least one point is chosen.
+		if(incSkillBonusNum < DataManager.instance.playerHistory.skillPoints
+		   && incSkillBonusNum < selectedSkillRoom ()){
 			incSkillBonusNum ++;
 			setPanel2SPText();
 			setPanel2SPAvailableText();
